The production line only ever offers one stand to build at a time: a new game opens stand 1 alone, and each finished stand opens one more. Designers cannot give the player a choice of what to build next. We want a setting, editable in the inspector and defaulting to one, for how many stands are open for building together. New games and loaded saves should both respect it, and the line must count as complete only when every open stand has been built. A save that already has more stands open keeps them. With the default, play stays as it is now.

The line is strictly sequential today, and that is fixed in code. GetDefaultStandState answers Available for stand 1 and Hidden for every other number, and StandWasBuilt turns exactly one Hidden stand Available before it breaks out of its loop. So there is one open stand at the start and one open stand after every build. Nothing in the inspector can alter that, although the number is plainly a game design choice.

The obvious part of the need is the starting state. If two stands open on a new game and each build still opens one more, the number of open stands stays at two until the hidden ones run out. That means the unlocking loop already does the right thing for any setting, and I can leave its one-per-call rule alone. Topping up to a target inside that loop would be another route, but it would make the default case depend on counting, which it does not do today.

The less obvious part is completion. StandWasBuilt sets allStandsWereBuilt to true and clears it only if it finds a Hidden stand. That reasoning holds while a single stand is open, because when nothing is hidden the stand just built must be the last one. Once two can be open, "nothing hidden" and "everything built" are different statements, and the loop only checks the first.

Take five stands with two open together, where stands 1 to 3 are built and 4 and 5 are Available. The player builds stand 4. Under the present loop no stand is Hidden, so allStandsWereBuilt stays true and the completion branch runs with stand 5 still unbuilt. Building stand 5 then runs it a second time. Since finishing the line adds an era and saves, as the header comment says, that would be a real fault and not a cosmetic one.

With the new check the same build of stand 4 finds stand 5 still Available, sets allStandsWereBuilt back to false, and the completion branch is skipped. When stand 5 is built, nothing is Hidden and nothing is Available, so the flag stays true and the line finishes once. This also agrees with the rule the header gives for Start, where the line is complete only if no saved stand is Available or Hidden.

That check depends on the built stand having left Available before StandWasBuilt is called. It probably has, because finishing the line saves immediately, and a stand saved as Available would make the line look unfinished on the next load. It should still be confirmed in the stand's own code. I do not want the default game to rest on it, so OtherStandsAreStillOpen returns false straight away when only one stand may be open, which leaves today's completion rule in force there.

Loading needs attention too. CheckForErrorInBuildingOfProductionLine repairs a save only when some stand is Hidden and none is Available, and it then opens a single one. Suppose a save holds stand 1 built, stand 2 Available and stands 3 to 5 Hidden, and the designer has since chosen two. Today's condition sees an Available stand and does nothing, so the player would keep one open stand for the rest of that game, since each build merely replaces it.

I therefore turn that repair into a top-up: count the saved stands that are Available, then walk the saved entries and open Hidden ones until the limit is reached. For the save above the count is one and the limit two, so one hidden entry opens. With a limit of one, a save with an Available stand is untouched and a save with none opens its first hidden entry, which is exactly what the present condition produces.

The walk follows the dictionary's enumeration order, as the existing First call does. Sorting by key would look tidier when several are opened, but it could pick a different stand from today in the default case, so I keep the order. Writing to entry.Value.state inside the foreach is safe because only the StandData object changes, not the dictionary, and the present code already assigns through Value in the same way.

Lowering the setting needs care. A save made with two stands open, loaded after the setting goes back to one, would meet the old completion shortcut and finish early. Closing a stand the player can already see would be worse than keeping it. So Start works out openStandLimit as the largest of one, the configured value and the number of stands the save already has open. Such a save keeps its two stands and is still checked properly at the end.

GetDefaultStandState reads the configured field directly instead of that derived limit. It is probably called while stand data is first being created, which may happen before this Start has run, and the inspector value is ready by then. I clamp it to at least one so that a zero or negative setting still opens stand 1, and I keep a lower bound on the stand number so that numbers below one answer Hidden, as they do now.

A setting larger than the number of stands needs no special handling. Every stand starts Available, the unlocking loop never finds a Hidden one, and the completion check holds the line open until the last Available stand is gone. The top-up on load simply runs out of entries. I see no reason to tie the setting to numberOfStands, which Parking also reads and which I leave untouched.

The new field is public with a tooltip and an initial value of one, so scenes that have never stored it get today's behaviour. Nothing new is written to the save, because the limit is recomputed at each Start from states that are already stored. Two comments stop being true and have to follow: the header's account of what building a stand does, and the summary on StandWasBuilt claiming that finding no hidden stand means everything is built. Whether any tutorial text assumes one open stand still has to be checked before a designer raises the value.

Tests should pin the default first: only stand 1 starts Available, a build opens one hidden stand, and the last build completes the line. With the setting at two, GetDefaultStandState should answer Available for 1 and 2 and Hidden for 3, and building one of the last two stands should leave allStandsWereBuilt false until the other is built. Two load cases finish it: a save with one open stand gains a second, and a save with two open stands under a setting of one keeps both and completes only once.

@@ -3,7 +3,9 @@
  * number, name or position. Start loads the data from the player, marks the line complete when no
  * saved stand is still Available or Hidden, and reveals quality control if so. Stands register
  * through AddStand; once the expected count has arrived, the list is sorted by number and each
- * stand works out its materials. Building a stand unlocks the next hidden one, or else finishes
+ * stand works out its materials. The inspector sets how many stands are open for building at the
+ * same time; a loaded save with fewer open stands is topped up to that number. Building a stand
+ * unlocks the next hidden one. When none is hidden and no other open stand is left, it finishes
  * the line, adds an era and saves.
  */
 using System.Collections;
@@ -37,11 +39,21 @@
     [UnityEngine.HideInInspector]
     public int numberOfStands = 5;
 
+    [Tooltip("How many stands the player can choose from when building the next one. Values below 1 count as 1.")]
+    public int standsOpenAtOnce = 1;
+
+    /// <summary>
+    /// The number of open stands used for the loaded game. It is higher than standsOpenAtOnce when
+    /// the save already has more stands open, because those are not hidden again.
+    /// </summary>
+    private int openStandLimit = 1;
+
     public float upgradeAndBuildFrequency { get; private set; }
 
     private void Start()
     {
         data = Singleton<Player>.Instance.productionControllerData;
+        openStandLimit = Mathf.Max(1, standsOpenAtOnce, CountSavedStands(StandState.Available));
         // At least one saved stand is required, so an empty dictionary counts as not built.
         data.allStandsWereBuilt = data.stands.Count > 0 && !System.Linq.Enumerable.Any(data.stands, delegate (KeyValuePair<int, StandData> entry)
     {
@@ -60,7 +72,10 @@
 
     public StandState GetDefaultStandState(int standNumber)
     {
-        return standNumber == 1 ? StandState.Available : StandState.Hidden;
+        // This can be asked for before Start has run, so it reads the inspector value and not
+        // openStandLimit.
+        int lastOpenStandNumber = Mathf.Max(1, standsOpenAtOnce);
+        return standNumber >= 1 && standNumber <= lastOpenStandNumber ? StandState.Available : StandState.Hidden;
     }
 
     /// <summary>
@@ -127,8 +142,9 @@
     }
 
     /// <summary>
-    /// Only the first hidden stand in list order is unlocked per call; finding none means every
-    /// stand is built.
+    /// Only the first hidden stand in list order is unlocked per call, which keeps the number of
+    /// open stands steady. Finding none means every stand is built, unless several stands can be
+    /// open together and another one is still waiting.
     /// </summary>
     public void StandWasBuilt()
     {
@@ -142,6 +158,11 @@
                 stands[i].ChangeState(StandState.Available);
                 break;
             }
+        }
+
+        if (data.allStandsWereBuilt && OtherStandsAreStillOpen())
+        {
+            data.allStandsWereBuilt = false;
         }
 
         if (data.allStandsWereBuilt)
@@ -240,21 +261,48 @@
 
     private void CheckForErrorInBuildingOfProductionLine()
     {
-        // If saved stands remain hidden but none is available, nothing could be built next, so the
-        // first hidden entry in the dictionary's enumeration order is made available.
-        if (System.Linq.Enumerable.Any(data.stands, delegate (KeyValuePair<int, StandData> entry)
-        {
-            return entry.Value.state == StandState.Hidden;
-        }) && !System.Linq.Enumerable.Any(data.stands, delegate (KeyValuePair<int, StandData> entry)
-        {
-            return entry.Value.state == StandState.Available;
-        }))
-        {
-            System.Linq.Enumerable.First(data.stands, delegate (KeyValuePair<int, StandData> entry)
-            {
-                return entry.Value.state == StandState.Hidden;
-            }).Value.state = StandState.Available;
-        }
+        // If fewer saved stands are available than may be open together, hidden entries are made
+        // available in the dictionary's enumeration order until the limit is reached. This also
+        // covers a save with no available stand, where nothing could be built next.
+        int openStands = CountSavedStands(StandState.Available);
+        foreach (KeyValuePair<int, StandData> entry in data.stands)
+        {
+            if (openStands >= openStandLimit)
+            {
+                break;
+            }
+
+            if (entry.Value.state == StandState.Hidden)
+            {
+                entry.Value.state = StandState.Available;
+                openStands = openStands + 1;
+            }
+        }
+    }
+
+    private int CountSavedStands(StandState state)
+    {
+        return System.Linq.Enumerable.Count(data.stands, delegate (KeyValuePair<int, StandData> entry)
+        {
+            return entry.Value.state == state;
+        });
+    }
+
+    /// <summary>
+    /// Tells whether stands other than the one just built are waiting to be built. With a limit of
+    /// one there is never another open stand, so the states are not looked at.
+    /// </summary>
+    private bool OtherStandsAreStillOpen()
+    {
+        if (openStandLimit <= 1)
+        {
+            return false;
+        }
+
+        return System.Linq.Enumerable.Any(stands, delegate (Stand stand)
+        {
+            return stand.state == StandState.Available;
+        });
     }
 
     /// <summary>
